The primary colors of the app can only be set once, at startup, and only to the hard-coded teal shades. Nothing lets a settings screen or any later code recolor the Material Design primary brushes, or return to the default shades. Running the same recoloring a second time would throw, because CaptionBrush already exists by then. We want to be able to apply a different light/mid/dark primary palette and foreground color while the app runs, as often as needed, and go back to the defaults. The startup look must stay as it is today.

Right now the App constructor queues one anonymous action on the dispatcher. That action finds the merged dictionary whose Source equals DefaultThemeUri and overwrites six brushes: light, mid and dark primary brushes, each with a white foreground brush. It then adds CaptionBrush as the same object as PrimaryHueMidBrush and appends a fresh copy of the theme dictionary to MergedDictionaries. The three colors are literals inside the lambda, and nothing outside the constructor can reach the code, so the palette is fixed once the action has run.

Even if I pulled the lambda out unchanged, it could not run twice. The second time, oldDict.Add("CaptionBrush", ...) throws because the key already exists, as the comment above that line says. It would also append yet another copy of the theme on every run. After the first run two merged dictionaries carry the theme Source. First would still return the original one, but the copy appended after it sits later in the merge order, so writing only to the original may not show on screen for keys the copy also defines.

So I turn the recoloring into a public static ApplyPrimaryPalette(Color light, Color mid, Color dark, Color foreground). A ResetPrimaryPalette calls it with the current teal shades, now kept in get-only static properties DefaultPrimaryLight, DefaultPrimaryMid, DefaultPrimaryDark and DefaultPrimaryForeground. Their values are the same literals the lambda uses today: 59,187,196, then 50,160,168, then 41,131,132, and 255,255,255. The constructor still queues work through Dispatcher.BeginInvoke, but the queued action only calls ResetPrimaryPalette. The comments about loading after all elements stay where they are.

Inside the method, every merged dictionary whose Source equals the theme Uri gets recolored, not just the first. On the first run only one such dictionary exists, because the copy is appended after the loop, so startup does the same thing as now: the original dictionary is recolored, then one copy is added. On later runs both the original and the appended copy are recolored, so the new colors show whichever of the two resolves the key. I thought about writing only to the last matching dictionary. That would move the startup recoloring from the original dictionary to a different one, and I want the startup look to stay exactly as it is.

CaptionBrush moves from Add to the indexer, so a second run replaces it instead of throwing. It keeps its defining property: it is the same SolidColorBrush instance that was just stored as PrimaryHueMidBrush in that dictionary. Callers can notice one side effect. If some resource already defined CaptionBrush in the theme dictionary before the first run, today's code throws inside the dispatcher action; the new code overwrites it. I accept that, because the reapply requirement cannot be met with Add.

Only the first successful application appends the copy of the theme. A protected static _paletteApplied flag records that, in the same style as the protected static _app field. I prefer the flag to counting matching dictionaries, because other code could in principle merge the same Uri. The flag tracks exactly what this class did.

The missing-theme case needs thought. Today First throws InvalidOperationException when no merged dictionary has the theme Source. With the loop I collect the matches with Where and ToList, and when the list is empty I throw InvalidOperationException myself, with a message that names DefaultThemeUri. The exception type stays the same and the message becomes clearer. Nothing in the class catches it, so startup still fails the same way when App.xaml does not merge the theme. The ToList also matters for a second reason: the copy is added to MergedDictionaries after the loop, never while the Where query is being enumerated.

Threading is the other edge. ResourceDictionary and SolidColorBrush belong to the UI thread, and a caller such as a view model reacting to a background event could call the method from elsewhere. So the method checks Application.Current.Dispatcher.CheckAccess(). If the caller is on the wrong thread, it queues the same call with BeginInvoke and returns. On the UI thread it runs at once, so a settings view sees the change as soon as the call returns. The _paletteApplied flag is therefore only read and written on the UI thread.

There is also an ordering case at startup. If code applies a palette before the constructor's queued action has run, for instance from Application_Startup or a window's load handler, the queued default would later overwrite that choice. The queued action therefore calls ResetPrimaryPalette only while _paletteApplied is still false. An early custom palette then wins, and the copy of the theme is still appended exactly once, by whichever call comes first.

To let a settings screen show what is active, I add static PrimaryLight, PrimaryMid, PrimaryDark and PrimaryForeground properties with private setters. They start at the defaults and are updated after the dictionaries are recolored. The file header comment says the app recolors the cyan palette once; I extend it to say that the palette can be applied again and reset, and that an earlier application takes the place of the queued default. The comments on CaptionBrush and on First describe Add and First, which no longer appear in that code, so they get rewritten too.

As an example, take a call to ApplyPrimaryPalette with light 100,181,246, mid 33,150,243, dark 25,118,210 and white foreground, after startup. Today there is no such entry point, and re-running the old lambda would throw at the CaptionBrush Add. With the new code both theme dictionaries get PrimaryHueMidBrush set to a brush of 33,150,243, CaptionBrush refers to that same instance, PrimaryMid returns 33,150,243, and MergedDictionaries keeps its count because no further copy is added. A later ResetPrimaryPalette puts 50,160,168 back in both dictionaries. At plain startup the queued action sees _paletteApplied false and applies exactly the four current default colors. It adds one copy of the theme, as today.

A test on an STA thread with an Application whose resources merge the cyan theme should check several things. After the queued default runs, MergedDictionaries has exactly two entries with the theme Source. A second ApplyPrimaryPalette leaves that count at two and recolors both entries. CaptionBrush is reference-equal to PrimaryHueMidBrush in each. A call made before the queued action keeps its colors after the dispatcher drains. A call from a worker thread takes effect once the dispatcher has processed it.

@@ -1,7 +1,9 @@
 /*
  * Configures the WPF application as a whole. It forces the pt-BR culture on the startup thread and
  * on WPF element language, keeps a static reference to the App instance, and recolors the Material
- * Design cyan primary palette once the dispatcher gets to the queued work. The shared AppViewModel
+ * Design cyan primary palette once the dispatcher gets to the queued work, unless a palette was
+ * already applied by then. ApplyPrimaryPalette recolors the primary brushes again at any time and
+ * ResetPrimaryPalette brings back the default shades. The shared AppViewModel
  * is looked up lazily from application resources and reached through CurrApp or the static Vm
  * shortcut. SetNextView stays empty until a window assigns its own view switcher, and an "adm"
  * command-line argument turns on admin mode in both App and the view model.
@@ -23,6 +25,15 @@
         public static string DefaultThemeUri { get; } = 
             "pack://application:,,,/MaterialDesignColors;component/Themes/" +
             "Recommended/Primary/MaterialDesignColor.Cyan.xaml";
+        public static Color DefaultPrimaryLight { get; } = Color.FromRgb(59, 187, 196);
+        public static Color DefaultPrimaryMid { get; } = Color.FromRgb(50, 160, 168);
+        public static Color DefaultPrimaryDark { get; } = Color.FromRgb(41, 131, 132);
+        public static Color DefaultPrimaryForeground { get; } = Color.FromRgb(255, 255, 255);
+        // Colors of the palette applied last; they start at the defaults.
+        public static Color PrimaryLight { get; private set; } = DefaultPrimaryLight;
+        public static Color PrimaryMid { get; private set; } = DefaultPrimaryMid;
+        public static Color PrimaryDark { get; private set; } = DefaultPrimaryDark;
+        public static Color PrimaryForeground { get; private set; } = DefaultPrimaryForeground;
         public enum View //Don't change to keep the last crashed view
         {
             Home,
@@ -70,31 +81,70 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 //Adding dictionaries like that makes them load after all elements
-                var res = Application.Current.Resources.MergedDictionaries;
-                Uri oldUri = new Uri(DefaultThemeUri);
-                // First throws if no merged dictionary has exactly this source, so application
-                // resources must already merge the theme from DefaultThemeUri when this queued
-                // action runs.
-                var oldDict = res.First(e => e.Source == oldUri);
+                // A palette applied before this queued work runs is kept instead of the defaults.
+                if (!_paletteApplied)
+                    ResetPrimaryPalette();
+            }));
+        }
 
+        /// <summary>
+        /// Recolors the primary brushes of every merged copy of the theme from DefaultThemeUri.
+        /// Can be called again at any time; from another thread the call is queued on the
+        /// dispatcher. Throws InvalidOperationException if the theme is not merged.
+        /// </summary>
+        public static void ApplyPrimaryPalette(Color light, Color mid, Color dark, Color foreground)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+            if (!dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(() => ApplyPrimaryPalette(light, mid, dark, foreground)));
+                return;
+            }
+
+            var res = Application.Current.Resources.MergedDictionaries;
+            Uri themeUri = new Uri(DefaultThemeUri);
+            // All copies are recolored so the copy merged after the first run does not hide a
+            // later palette.
+            var themeDicts = res.Where(d => d.Source == themeUri).ToList();
+            if (themeDicts.Count == 0)
+                throw new InvalidOperationException(
+                    "The theme " + DefaultThemeUri + " is not merged in the application resources.");
+
+            foreach (var dict in themeDicts)
+            {
                 //PrimaryLight
-                oldDict["PrimaryHueLightBrush"] = new SolidColorBrush(Color.FromRgb(59, 187, 196));
-                oldDict["PrimaryHueLightForegroundBrush"] = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+                dict["PrimaryHueLightBrush"] = new SolidColorBrush(light);
+                dict["PrimaryHueLightForegroundBrush"] = new SolidColorBrush(foreground);
                 //PrimaryMid
-                oldDict["PrimaryHueMidBrush"] = new SolidColorBrush(Color.FromRgb(50, 160, 168));
-                oldDict["PrimaryHueMidForegroundBrush"] = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+                var midBrush = new SolidColorBrush(mid);
+                dict["PrimaryHueMidBrush"] = midBrush;
+                dict["PrimaryHueMidForegroundBrush"] = new SolidColorBrush(foreground);
                 //PrimaryDark
-                oldDict["PrimaryHueDarkBrush"] = new SolidColorBrush(Color.FromRgb(41, 131, 132));
-                oldDict["PrimaryHueDarkForegroundBrush"] = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+                dict["PrimaryHueDarkBrush"] = new SolidColorBrush(dark);
+                dict["PrimaryHueDarkForegroundBrush"] = new SolidColorBrush(foreground);
 
-                // Add throws if CaptionBrush already exists in the dictionary; the key shares the
-                // same brush object as PrimaryHueMidBrush.
-                oldDict.Add("CaptionBrush", oldDict["PrimaryHueMidBrush"]);
+                // CaptionBrush shares the same brush object as PrimaryHueMidBrush; the indexer
+                // replaces an existing CaptionBrush instead of throwing.
+                dict["CaptionBrush"] = midBrush;
+            }
 
+            PrimaryLight = light;
+            PrimaryMid = mid;
+            PrimaryDark = dark;
+            PrimaryForeground = foreground;
+
+            if (!_paletteApplied)
+            {
                 ResourceDictionary modern = new ResourceDictionary(); //New to order after
-                modern.Source = new Uri(DefaultThemeUri);
+                modern.Source = themeUri;
                 res.Add(modern);
-            }));
+                _paletteApplied = true;
+            }
+        }
+
+        public static void ResetPrimaryPalette()
+        {
+            ApplyPrimaryPalette(DefaultPrimaryLight, DefaultPrimaryMid, DefaultPrimaryDark, DefaultPrimaryForeground);
         }
 
         public static AppViewModel Vm { get => CurrApp.ViewModel; }
@@ -112,6 +162,9 @@
 
         protected static App _app;
 
+        // Set by the first palette application, which also merges the extra copy of the theme.
+        protected static bool _paletteApplied;
+
         protected AppViewModel _vm;
     }
 }
